Someone who starts saving a request session through the helper can only await the result. Nothing on the helper says that a save is under way, so other parts of a wizard step, such as a progress indicator or navigation buttons, cannot react unless each step does its own bookkeeping around the call. The helper should tell whether a save is currently running and announce when that changes. It must go back to idle after success, abort and failure alike, and stay busy until the last overlapping save ends. Save results and pipeline exceptions must stay as they are.

TrySaveSessionAsync builds the pipeline args, awaits the save-session pipeline and returns the negation of args.IsAborted. The only party that knows a save is running is the code holding the returned task. The properties next to it are a private pipeline service and a private visitor factory, so an instance shows nothing about its own activity. Any view that wants to show progress has to be told by whoever made the call.

The helper is the right place to keep this state, because it knows exactly when the pipeline run begins and when it ends. If every step sets a flag before the call and clears it afterwards, every step also has to get the failure case right. The comment above the await says that pipeline exceptions go to the caller, so a flag cleared on the line after the await would stay set after a failure. One finally block here settles that for everyone.

I want a readable state and a notification: IsSaving for code that attaches late or only needs to check, and IsSavingChanged for code that has to react. I considered reporting through the returned task or through an extra parameter on the save method, but both reach only the caller again, which is the limitation I am trying to remove. A plain EventHandler is enough, since the handler can read IsSaving from the sender.

A simple boolean is not sufficient, because nothing in the method prevents a second call while the first is still awaiting. With a boolean, the first save to finish would announce idle while the other is still running. I keep a count and raise the event only when it goes from 0 to 1 and from 1 to 0. Interlocked and Volatile keep the count correct when the continuation resumes on another thread. I do not reject or merge overlapping saves, since that would change what callers get today.

Take a save that a pipeline step aborts. Today the caller awaits and gets false, and nobody else learns anything in between. With the change, the count becomes 1 and the event fires with IsSaving true, the pipeline runs, the count returns to 0 and the event fires with IsSaving false, and then the caller gets the same false. With two overlapping saves the count goes 1, 2, 1, 0 and there are still only two notifications. If the pipeline throws, the finally block brings the count back to 0 and the same exception continues to the caller.

The order inside the method matters. The starting notification sits inside the try, so a handler that throws there cannot leave the count stuck, although the pipeline then does not run and the handler's exception reaches the caller. A handler that throws on the closing notification would likewise surface from the save call, and would replace a pipeline exception already on its way. I accept that as the subscriber's responsibility. The closing notification comes before the return, so the helper is normally idle again by the time the awaiting code continues.

The await keeps its default context capture, so a save started on a UI thread should also raise its closing event there. Without such a context the event may arrive on another thread, and I say so in the comment on the event. The BasicParameters and InstanceParameters steps create the helper with its parameterless constructor, and that keeps working. I leave the IUserRequestSessionHelper interface alone, so code that holds only the interface has to be given the concrete type to subscribe; widening the interface would probably also affect other implementations or test doubles, and that can be decided separately.

A test should use a pipeline run that it can hold open, and check that IsSaving is true during the run and false afterwards. It should cover the successful, aborted and throwing outcomes, and confirm that the returned value or exception is unaffected. One more case should overlap two saves and check that exactly two notifications are raised, with the second coming only after both runs have ended.

@@ -3,9 +3,12 @@
  * three visitors over the root in order: it localizes the texts, propagates the logger, then sets
  * up errors to be invalidated on change. TrySaveSessionAsync wraps the root, the user interaction
  * and the flags in pipeline args. It then awaits the save-session pipeline and reports success
- * when the run was not aborted.
+ * when the run was not aborted. IsSaving is true while at least one save is running, and
+ * IsSavingChanged is raised whenever that state flips.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -19,7 +22,14 @@
 {
     public class UserRequestSessionHelper : IUserRequestSessionHelper
     {
+        #region Fields
+        // Saves may overlap, so they are counted instead of being tracked with a single flag.
+        private int activeSaveCount;
+        #endregion
+
         #region Properties
+        public bool IsSaving => Volatile.Read(ref this.activeSaveCount) > 0;
+
         private IPipelineService PipelineService { get; }
         private IRequestVisitorFactory RequestVisitorFactory { get; }
         #endregion
@@ -41,6 +51,12 @@
         }
         #endregion
 
+        #region Events
+        // Raised when the first running save starts and when the last one ends. The closing
+        // notification comes on whatever thread the awaited pipeline resumes on.
+        public event EventHandler IsSavingChanged;
+        #endregion
+
         #region Methods
         public void PrepareForDisplay(IUserDataRequest rootRequest)
         {
@@ -58,13 +74,38 @@
             Assert.ArgumentNotNull(userInteraction, nameof(userInteraction));
 
             var args = new SaveUserRequestSessionArgs(rootRequest, userInteraction, saveFlags);
-            // Any exception from the pipeline is thrown to the caller instead of turning into a
-            // false result.
-            await UIPipelineRunners.RunUIPipeline(this.PipelineService).WizardStep.UserDataRequesting_SaveSessionAsync(args);
+            try
+            {
+                this.EnterSave();
+
+                // Any exception from the pipeline is thrown to the caller instead of turning into a
+                // false result.
+                await UIPipelineRunners.RunUIPipeline(this.PipelineService).WizardStep.UserDataRequesting_SaveSessionAsync(args);
+            }
+            finally
+            {
+                this.LeaveSave();
+            }
 
             // Returns false only when a pipeline step aborted the args.
             return !args.IsAborted;
         }
+
+        private void EnterSave()
+        {
+            if (Interlocked.Increment(ref this.activeSaveCount) == 1)
+            {
+                this.IsSavingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void LeaveSave()
+        {
+            if (Interlocked.Decrement(ref this.activeSaveCount) == 0)
+            {
+                this.IsSavingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
